The points bar and its stars drift apart from what the bar actually shows. Stars are only ever lit during the animation, so a falling bar keeps stars it has dropped below. Changing the max lights stars for the target before the bar gets there, and it starts a second animation that doubles the speed. A target above the max makes the animation run forever. Reset can clip a start value above the old max, and it leaves the star count at zero even when it lights stars. The stars should always match the bar's fill, with one animation at a time that always ends.

PointsSlider keeps three pieces of state that should agree: the Slider's value, the lit star sprites, and numStars, which records how many stars are lit. Today they only agree in the simplest path, which is a Reset to 0 followed by one upward UpdateSlider. Every other path breaks one of the links, and each break comes from the same root. Stars are handled by code that can only light, numStars is set in some places and not others, and coroutines are started without regard to one already running.

Starting with the animation, SliderAnimation loops until the bar equals value. For each star index between numStars and the new count it lights the star. No path in it ever unlights a star. If UpdateSlider is called with a lower total than the bar shows, the bar slides down but every star stays lit. The loop also compares against value directly. A Unity Slider clamps its value to its range, so when value lies above maxValue the bar stops at the max and the comparison never becomes equal. For example, Reset(0, 10) followed by UpdateSlider(12) leaves a coroutine stepping 10 toward 12 every frame for good.

UpdateMaxSlider recounts the stars from value / maxValue, where value is the target and not the bar's current position. It then starts another SliderAnimation without stopping the one UpdateSlider already started. EatAll does exactly this. It calls Reset(0, numMonsters, 1.5f), then UpdateSlider(monstersEated), then UpdateMaxSlider(numMonsters). With 6 monsters and 3 eaten, the stars for 3/6 light at once while the bar still shows 0. Two coroutines then each move the bar by 1.5 × deltaTime, so it reaches 3 in about one second instead of two.

Reset has two problems of its own. It sets the Slider's value before its maxValue. The Slider clamps on assignment, so Reset(5, 10) on a bar whose previous max was 3 ends with the bar at 3 under a max of 10. It also sets numStars to 0 and then lights resetStars stars, so numStars understates what is shown. That is harmless while stars can only be added, but it would break any logic that unlights. Reset also does nothing about a coroutine still running from an earlier round. It only gets away with this because the old loop reads the value field, which Reset makes equal to the bar.

I want one place that makes the sprites and numStars match a count in both directions. That is a private SetStars(count), which lights stars below count, unlights the rest and stores count in numStars. Reset, UpdateMaxSlider and the animation all go through it. I keep AddStar public and unchanged because outside code may call it. I considered patching the animation loop to also walk down from numStars when the count falls. But a single "set to exactly n" is simpler and cannot leave a gap. It also stops a count larger than the star array from indexing past the end, because the comparison i < count simply lights them all. In the animation I only call SetStars when the count actually changes, so the sprites are not rewritten every frame.

For overlapping animations I hold the running Coroutine in a field and route both UpdateSlider and UpdateMaxSlider through a small StartAnimation. It stops the previous coroutine before starting the new one. I name the field sliderRoutine rather than animation, because Component already has an obsolete animation member and hiding it would draw a warning. Reset stops the coroutine as well. This matters because the loop now aims at a local target taken when it starts, so a stale coroutine would no longer stop by chance when Reset aligns the field with the bar.

The target itself is Mathf.Clamp(value, bar.minValue, bar.maxValue), read once per animation. That is enough because any change of max goes through UpdateMaxSlider, which restarts the animation and so reclamps, or through Reset, which stops it. The value field keeps the unclamped total, so raising the max later still lets the bar climb toward it. MoveTowards never overshoots its target, so the loop ends exactly on the clamped value.

UpdateMaxSlider now counts stars from the bar's current value over the new max. The animation then lights the rest as the bar fills. Lowering the max below the bar clamps the bar, the fraction becomes 1, and all stars show. Raising the max can unlight stars. In the EatAll example the stars start from 0/6, so probably none are lit. One coroutine runs at 1.5 per second, and the stars light as the bar passes each threshold. In Reset I assign maxValue before value, so Reset(5, 10) shows 5. Reset(0, n), which every current caller uses, behaves as before. A zero max still divides by zero as it always has, and I leave that alone.

A test should pin several things down. After Reset(0, 6, 1.5f), UpdateSlider(3) and UpdateMaxSlider(6), no star beyond the bar's fill may be lit right away, and the bar must advance at 1.5 per second, not 3. UpdateSlider above the max must finish with the bar at the max. UpdateSlider down from a full bar must leave the lit stars equal to CalculateStars of the final fraction. Reset with a value above the previous max must show that value. The existing maxValue assertion of 6 is unaffected.

@@ -28,9 +28,13 @@
     /// </summary>
     private float speed;
     /// <summary>
-    /// The number of stars lit so far. SliderAnimation lights only the stars above it.
+    /// The number of stars lit so far. SetStars keeps it equal to the stars shown.
     /// </summary>
     private int numStars;
+    /// <summary>
+    /// The running SliderAnimation, if any. Only one may run, or the bar moves at a multiple of speed.
+    /// </summary>
+    private Coroutine sliderRoutine;
 
     private void Awake()
     {
@@ -48,32 +52,46 @@
     {
         value = num;
         UpdateSprites();
-        StartCoroutine(SliderAnimation());
+        StartAnimation();
     }
 
     public void UpdateMaxSlider(int num)
     {
         maxValue = num;
-        sliderObject.GetComponent<Slider>().maxValue = maxValue;
+        Slider bar = sliderObject.GetComponent<Slider>();
+        bar.maxValue = maxValue;
 
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].GetComponent<Image>().sprite = inActiveStar;
-        }
-        // Unlit stars are reset first and then the first numStars are lit, so lowering the max can
-        // both add and remove stars.
-        numStars = Globals.CalculateStars(value / maxValue);
-        for (int i = 0; i < numStars; i++)
-        {
-            AddStar(i);
-        }
+        // Stars follow what the bar shows now, not the target, so the animation lights the rest as
+        // the bar fills. Lowering the max can add stars and raising it can remove them.
+        SetStars(Globals.CalculateStars(bar.value / maxValue));
 
-        StartCoroutine(SliderAnimation());
+        StartAnimation();
     }
 
     public void AddStar(int numStar)
     {
         stars[numStar].GetComponent<Image>().sprite = activeStar;
+    }
+
+    /// <summary>
+    /// Lights the first count stars, unlights the rest and records count in numStars.
+    /// </summary>
+    private void SetStars(int count)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].GetComponent<Image>().sprite = i < count ? activeStar : inActiveStar;
+        }
+        numStars = count;
+    }
+
+    private void StartAnimation()
+    {
+        if (sliderRoutine != null)
+        {
+            StopCoroutine(sliderRoutine);
+        }
+        sliderRoutine = StartCoroutine(SliderAnimation());
     }
 
     public void UpdateSprites()
@@ -83,21 +101,22 @@
 
     private IEnumerator SliderAnimation()
     {
+        Slider bar = sliderObject.GetComponent<Slider>();
 
-        // MoveTowards clamps, so the bar ends exactly on value and the loop stops.
-        while (sliderObject.GetComponent<Slider>().value != value)
+        // The bar clamps to its range, so a value past maxValue is never reached. Aim at the
+        // clamped target instead. MoveTowards clamps too, so the bar ends exactly on it and the
+        // loop stops.
+        float target = Mathf.Clamp(value, bar.minValue, bar.maxValue);
+        while (bar.value != target)
         {
             float step = speed * Time.deltaTime;
-            sliderObject.GetComponent<Slider>().value =
-                Mathf.MoveTowards(sliderObject.GetComponent<Slider>().value, value, step);
+            bar.value = Mathf.MoveTowards(bar.value, target, step);
 
-            int newNumStars = Globals.CalculateStars(sliderObject.GetComponent<Slider>().value / maxValue);
-            // Lights each star between the old count and the new one, e.g. from 1 to 3 it lights
-            // stars 1 and 2.
-            for (int i = numStars; i < newNumStars; i++)
+            // Stars follow the bar both ways, so a falling bar unlights the stars it drops below.
+            int newNumStars = Globals.CalculateStars(bar.value / maxValue);
+            if (newNumStars != numStars)
             {
-                AddStar(i);
-                numStars = newNumStars;
+                SetStars(newNumStars);
             }
 
             yield return null;
@@ -108,23 +127,22 @@
     {
         this.speed = speed;
         this.value = value;
+        this.maxValue = maxValue;
 
-        numStars = 0;
-
-        for (int i = 0; i < stars.Length; i++)
+        // A reset bar must not keep moving toward an earlier target.
+        if (sliderRoutine != null)
         {
-            stars[i].GetComponent<Image>().sprite = inActiveStar;
-        }
-        // Both values are ints, so the float cast keeps the fraction. Without it, 3 of 10 would
-        // give 0.
-        int resetStars = Globals.CalculateStars((float)value / maxValue);
-        for (int i = 0; i < resetStars; i++)
-        {
-            AddStar(i);
+            StopCoroutine(sliderRoutine);
+            sliderRoutine = null;
         }
 
-        this.maxValue = maxValue;
+        // Both values are ints, so the float cast keeps the fraction. Without it, 3 of 10 would
+        // give 0. SetStars also makes numStars match the stars lit here.
+        SetStars(Globals.CalculateStars((float)value / maxValue));
+
+        // maxValue first: the Slider clamps value to its current range, so a value above the old
+        // max would otherwise be cut down.
+        sliderObject.GetComponent<Slider>().maxValue = maxValue;
         sliderObject.GetComponent<Slider>().value = value;
-        sliderObject.GetComponent<Slider>().maxValue = maxValue;
     }
 }
